The command loop takes object names, but nothing lets a user find out which names the scene has. A typo just prints "no object X in the scene". Add an `objects` command that lists the names, optionally only those starting with a given word. The error should point users to it.

Every object command goes through `Find`, which looks the name up in `scene.objects` and otherwise throws "no object " + name + " in the scene". Main prints that message with an "error: " prefix. The lookup is exact and case-sensitive, and the user has no way to see the names that are accepted. Today, typing "objects" falls to the default branch of `Run`, so `Find(scene, "objects")` fails with "error: no object objects in the scene".

I'll add an `objects` case to the switch in `Run`, next to `show` and `move`, so it reads like the other built-in words. It prints the keys of `scene.objects` sorted ordinally, one per line with two leading spaces, matching the layout of `Show`. An optional second word keeps only names that start with it, compared ordinally so it agrees with the exact lookup. If nothing matches it prints "  (none)", so the command never prints nothing. `scene.objects` is probably a dictionary keyed by name, since `TryGetValue` is used on it. `Linq` is already imported, so `Where`, `OrderBy` and `Any` need no new import. I chose a separate command rather than dumping all names into the error message, because a scene can hold many objects and the error should stay one line.

The second place is `Find`'s message. It gains "; objects lists the names" so the error leads to the new command. That changes a printed text callers see, and it is part of what is asked. As with `show` or `move`, a scene object literally named "objects" can no longer be reached as the first word. That is the same trade-off the existing built-ins already make.

Examples, with objects Door, DoorLight and Player. "objects Do" today prints "error: no object objects in the scene". With the new lines it prints "  Door" then "  DoorLight". "objects Zz" prints "  (none)". "door open" now prints "error: no object door in the scene; objects lists the names". A test should check the sort order, the prefix filter, the empty case and the new error text.

@@ -102,6 +102,18 @@
 			case "show":
 				Show(scene, Find(scene, w[1]));
 				return;
+			case "objects":
+				// Lists the names the other commands accept, sorted, one a line. A second word keeps
+				// only the names that start with it; like the lookup, it is case-sensitive.
+				var names = scene.objects.Keys
+					.Where(k => w.Length < 2 || k.StartsWith(w[1], StringComparison.Ordinal))
+					.OrderBy(k => k, StringComparer.Ordinal)
+					.ToList();
+				foreach (var name in names)
+					Console.WriteLine("  " + name);
+				if (!names.Any())
+					Console.WriteLine("  (none)");
+				return;
 		}
 		// Any other first word names an object and the second a method. A third word that parses
 		// as an int is sent as an int, otherwise as a string; Call then converts it to the
@@ -118,7 +130,7 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static GameObject Find(GameScene scene, string name) =>
-		scene.objects.TryGetValue(name, out var g) ? g : throw new ArgumentException("no object " + name + " in the scene");
+		scene.objects.TryGetValue(name, out var g) ? g : throw new ArgumentException("no object " + name + " in the scene; objects lists the names");
 
 	/// <summary>What a player would see and hear of the object and its children.</summary>
 	static void Show(GameScene scene, GameObject root)
